Reading timers, visual themes, XP system or zoom configs into a dictionary that already has entries fails as soon as the data repeats a key, and so does a single stream that lists a key twice. That makes it impossible to load a base config and then a small override on top of it.

For these four collections, an entry with a known key should replace the earlier config, with the last one winning. An entry that has a key but no config body should leave the earlier config alone. A missing key must still be an error.

The four dictionary readers all finish an entry the same way. They read a pair inside its own sub-item, close the sub-item, and put the pair into the target through ICollection.Add. On a Dictionary that call is strict: a key already present throws ArgumentException. The comments beside the timers and visual theme calls say so, and the XP and zoom calls have the same form and so the same behaviour.

That strictness sits badly with the rest of the reader's contract. The timers summary says the given dict is returned with entries added, so handing in a populated instance is a supported thing to do. The dispatch code elsewhere does pass an existing value into a typed reader, as it does for ZoomConfig. Yet a populated dictionary can only receive keys it has never seen, which rules out the most useful reason to pass one: loading a base set and then a smaller set of overrides.

Take a timers dictionary holding "daily" with config A and "event" with config B, and a stream with "weekly" C, "daily" D and "boss" E. Under the present lines "weekly" is added, then "daily" throws, and "boss" is never read. The caller gets an exception and also a dictionary that has already gained "weekly", so it is neither the old state nor the new one. With the new lines the result is "daily" D, "event" B, "weekly" C and "boss" E.

The same thing happens without any starting instance. A stream that holds "daily" twice, first with A and then with D, throws at the second entry today. Afterwards it gives one entry, "daily" with D. This is the usual protobuf rule for map fields, where the last entry for a key wins, so I am moving towards what people expect of this wire shape. Nothing about the bytes changes, because only the reading side is involved.

The plain form of the fix is to assign through the indexer instead of calling Add. That alone has a trap. The pair starts from a default value, and the timers comment notes that any field missing from the entry comes back as null. An entry carrying only a key would therefore overwrite a good config with null. For an overlay that is a nasty result: "daily" holding A, followed by a key-only "daily" entry, would end up with nothing in it.

So I treat a missing body as saying nothing about the config. If the pair's value is null and the key is already held, the entry is ignored and A stays. If the key is new, it is stored with a null value, exactly as Add stores it today, so a dictionary that legitimately has a key without a config still reads back with that key. The price is that an override cannot blank out an earlier config by sending just its key. I accept that, since an absent field is a weak signal for a deletion.

Null keys deserve a check because I am swapping the call that rejects them. Add throws ArgumentNullException for a null key. In the new code a null key with a null value reaches ContainsKey, and a null key with a config reaches the indexer setter, and both of those throw ArgumentNullException too. A malformed entry without a key still stops the read with the same exception type, and I don't need a guard of my own for it.

I considered merging field by field, so that an override could change one number inside a config and keep the rest. The order of work gets in the way: the pair is read whole from a default pair, and only afterwards is its key known to the dictionary reader. Seeding the body with the stored config would mean finding the key first, inside the pair readers, and those are a separate concern. Replacing the whole config is easier to explain and is enough for a base-plus-override load. It does mean that anyone holding a reference to the old config object keeps the old one.

The rule has two branches and applies to four types, so I put it in one small generic method, StoreEntry, and call it from each reader. Repeating the condition four times would invite the copies to drift. The method takes a Dictionary keyed by String and the pair, and the compiler infers the value type from the arguments, so the call sites stay short. I leave TValue without a constraint, because comparing it with null is allowed either way and nothing else in the method depends on it being a class.

Some comments become false and have to move with the behaviour. The timers and visual theme notes about a repeated key throwing need to describe replacement instead. The timers summary says three field-1 entries give three pairs, which now holds only when their keys differ, so its example says that. The XP and zoom calls get a short note of their own, since a reader arriving there should not have to guess that a repeated level or zoom key is acceptable.

One consequence is worth stating openly: a file that lists a key twice by mistake no longer fails loudly in these four collections. That is inherent in letting the last entry win, and I prefer it to having one rule for the passed-in instance and another for repeats within a stream. Other keyed collections in the serializer probably still reject repeats in the old way. That remains to be checked, and I keep to these four here.

The readers are private, so tests should go through the model's deserialising call with an existing instance passed in. For each of the four types I would pin an override of one key, with an untouched key and a new key beside it, and check that the same dictionary instance comes back. Then I would cover a repeat within one stream, a key-only entry over an existing config, a key-only entry for a new key, and an entry with no key, which must still throw ArgumentNullException.

@@ -15,6 +15,23 @@
 
 public sealed partial class ConfigSerializer : TypeModel {
 	/// <summary>
+	/// Stores one entry read from the stream. A key new to the dictionary is added. A key it
+	/// already holds, from the instance passed in or from earlier in the same stream, takes the new
+	/// value, so the last entry wins and an override can be read on top of a base config. The value
+	/// is replaced as a whole; its fields are not merged with those of the earlier one.
+	/// </summary>
+	private static void StoreEntry<TValue>(Dictionary<String, TValue> target, KeyValuePair<String, TValue> pair) {
+		// An entry without a config body arrives with a null value. It says nothing about the
+		// config, so it must not wipe out one that is already there. A new key is still stored with
+		// its null value, which keeps such pairs intact when a dictionary is written and read back.
+		// A null key fails with ArgumentNullException, either in ContainsKey or in the indexer.
+		if (pair.Value == null && target.ContainsKey(pair.Key)) {
+			return;
+		}
+		target[pair.Key] = pair.Value;
+	}
+
+	/// <summary>
 	/// Writes each entry as its own field-1 sub-message. An empty dictionary writes no bytes, and
 	/// the reader turns that back into an empty dictionary.
 	/// </summary>
@@ -39,9 +56,11 @@
 	}
 
 	/// <summary>
-	/// Returns the given dict with entries added, or a new one when dict is null, and never returns
-	/// null. For example, a message with three field-1 entries and one field-5 field gives three
-	/// pairs, and the field-5 bytes are skipped.
+	/// Returns the given dict with entries added or replaced, or a new one when dict is null, and
+	/// never returns null. For example, a message with three field-1 entries under different keys
+	/// and one field-5 field gives three pairs, and the field-5 bytes are skipped. An entry whose
+	/// key is already in dict replaces the config held there, and other keys in dict are left as
+	/// they are.
 	/// </summary>
 	private static TimersConfigDict Read(TimersConfigDict dict, ProtoReader source) {
 		int field;
@@ -80,11 +99,11 @@
 					// The pair reader starts from a default pair with a null key and value, so any
 					// field missing from the entry comes back as null.
 					KeyValuePair<String, TimersConfig> pair = Read(default(KeyValuePair<String, TimersConfig>), source);
-					// After EndSubItem, the pair is added through ICollection.Add. On a Dictionary
-					// that throws on a key already present or on a null key, so a repeated or
-					// missing key fails the whole read.
+					// After EndSubItem, the pair goes in through StoreEntry. A repeated key
+					// replaces the earlier config, while a missing key still fails the whole
+					// read.
 					ProtoReader.EndSubItem(token, source);
-					((ICollection<KeyValuePair<String, TimersConfig>>)target).Add(pair);
+					StoreEntry(target, pair);
 				} while (source.TryReadFieldHeader(fieldNumber));
 			}
 		}
@@ -145,10 +164,10 @@
 					VisualThemeConfigDict target = dict;
 					SubItemToken token = ProtoReader.StartSubItem(source);
 					KeyValuePair<String, VisualThemeConfig> pair = Read(default(KeyValuePair<String, VisualThemeConfig>), source);
-					// A duplicate theme key makes the following Add throw, because entries are
-					// added, not assigned by index.
+					// A duplicate theme key replaces the earlier theme, unless the new entry has
+					// no config body.
 					ProtoReader.EndSubItem(token, source);
-					((ICollection<KeyValuePair<String, VisualThemeConfig>>)target).Add(pair);
+					StoreEntry(target, pair);
 				} while (source.TryReadFieldHeader(fieldNumber));
 			}
 		}
@@ -207,7 +226,9 @@
 					// starting from a default pair.
 					KeyValuePair<String, XPSystemConfig> pair = Read(default(KeyValuePair<String, XPSystemConfig>), source);
 					ProtoReader.EndSubItem(token, source);
-					((ICollection<KeyValuePair<String, XPSystemConfig>>)target).Add(pair);
+					// The last entry for a key wins, so an override can restate single entries of
+					// a base config.
+					StoreEntry(target, pair);
 				} while (source.TryReadFieldHeader(fieldNumber));
 			}
 		}
@@ -266,7 +287,9 @@
 					// exactly its length was consumed.
 					KeyValuePair<String, ZoomConfig> pair = Read(default(KeyValuePair<String, ZoomConfig>), source);
 					ProtoReader.EndSubItem(token, source);
-					((ICollection<KeyValuePair<String, ZoomConfig>>)target).Add(pair);
+					// A key already in the dictionary takes this entry's config as a whole; the
+					// two configs are not merged.
+					StoreEntry(target, pair);
 				} while (source.TryReadFieldHeader(fieldNumber));
 			}
 		}
